A TV audio speed-dial button in use on a device shows that device's short name, but nothing says whether it is the default TV audio device. The user has to remember the default to notice that sound is going somewhere else. Let whoever creates the button ask for a visible cue, a white border instead of the purple one, while the button is in use on a device other than the default. The cue must also follow a change of the default during use. Buttons created as they are today must look and sync exactly as before.

The left info text has two sources today. When ConnectionState.IsUBusy holds it is the button's own AudioDeviceTarget as a short string, and in every other state except Offline, which clears it, it is the storage's default device for CallType.TvAudio. So the default disappears from the button at the very moment it becomes interesting, when the button is playing somewhere and the user may want to know whether that is the usual place. The packet builder has both values within reach, but it only ever puts one of them on the button.

The border is the natural place for the cue. In the branch for states that are neither Offline nor Idle, it is always BrightPurple, whatever device is in use. Swapping that one value leaves the label, content, left text and icons alone. White is already the packet's normal text colour, so it should read well against the lavender background. I avoid BrightRed because the packet already uses it as the blink background, and a non-default device is not an alarm.

I also consider putting the default device's name next to the button's own in the left info. That text is cut to BUTTON_LEFT_INFO_MAX_CHARS, and two names may well not fit, so the second could be lost without notice. The right info text is empty today, but I see only its text and icons being filled in, with no text colour set for it, so relying on it to be legible would be a guess. A border colour avoids both problems.

The cue has to be optional. A changed border on every existing button would surprise people who know purple as the in-use look. I keep the one-argument constructor as it is and add a second one that takes a bool, stored in HighlightNonDefaultDevice with a private setter. Existing construction compiles unchanged and leaves the property false. Fixing the choice at creation also means I need not define what happens when it is flipped halfway through a call.

Working the cue out only inside ToCloudHubPacket would be shorter, but it would not be enough. Sync is what says that something has changed, and the code that sends packets probably relies on that answer. If the default device moves while the button stays in use, the state, target, label, content and volume can all stay equal, and Sync would return false while the border is wrong. So the cue has to be a cached value that Sync compares, just as it compares the volume now.

What I cache is the yes or no answer, in IsOnNonDefaultDevice, rather than the default device itself. The border depends on nothing more than that answer. If the default moves from one device to another and neither is the one in use, the border stays white and there is no reason to report a change. Caching the device would report one and cause a resend of an identical packet. The comparison must sit at the end of Sync, because it reads the ConnectionState and AudioDeviceTarget that the same call has just refreshed.

For the comparison I use the short strings. They are what the user reads in the left info, and ToShortString is already applied to both values there. To keep the displayed default and the compared default from drifting apart, I move the lookup into GetDefaultDeviceText and use it in both places. The consequence is that two devices sharing a short string count as the same one. I accept that, since the button could not tell them apart in its text either.

Take a button whose own short string is, say, "HS 2" while the default's is "HS 1", with IsUBusy true. Under the present lines the left info is "HS 2" and the border is BrightPurple. With the highlight requested, Sync sets IsOnNonDefaultDevice to true and returns true, and the packet has the same "HS 2" with a WHITE border. Without the request the flag stays false and the border remains BrightPurple.

Now let the default change to "HS 2" while that button is still in use and nothing else moves. The present comparisons find no difference, so Sync returns false. With the highlight on, the freshly computed answer is false against a cached true, so Sync returns true once and the next packet goes back to BrightPurple. A further Sync with no other movement returns false again, so the cue does not cause repeated sends.

The edges are mostly settled by the order of the tests. The highlight property is checked first, then IsUBusy, and only then the lookup. A button created the old way therefore never touches the storage from Sync, so a caller that passes a service Sync has no use for is not affected. A state that is neither Offline nor Idle but also not UBusy keeps the purple border, because the button's own target is not what its left info shows then. Once the call ends the flag falls back to false on the next Sync.

One limit I leave alone. When the button is neither in use nor offline its left text is the default device, and a change of that default still does not make Sync return true through the new flag, since the flag is false for any state that is not UBusy. Changing that would alter sync results for buttons that never asked for anything, which is a separate decision. The comment at the top of the file does need to change, because it says the packet reads only the values copied from the model and the storage default.

Tests should pin the one-argument constructor to a BrightPurple border on a non-default device, with Sync never reading the storage. With the highlight on, they should cover UBusy on the default, UBusy on another device, and a non-UBusy state, checking the border each time. The most valuable case is the default moving onto and then off the device in use: Sync should return true once for each move and false when called again. A move between two other devices should return false.

@@ -2,9 +2,13 @@
  * Builds the CloudHub button packet for a TV audio speed-dial button and keeps the values it draws
  * from in step with the TV audio view model. Sync copies state, device target, label, content and
  * volume straight from the model and returns true when any of them changed. ToCloudHubPacket then
- * reads only those cached values and the storage's default TV audio device. Unlike the SIP
+ * reads only cached values and the storage's default TV audio device. Unlike the SIP
  * intercom button, any state yields a packet: offline is grey, idle is blue and every other state
  * is lavender.
+ *
+ * A button created with the highlight option also caches whether it is in use on a device other
+ * than the default one. Sync works that out from the storage, reports a change of it like any
+ * other, and the packet then carries a white border instead of the purple one.
  */
 using C9CloudHub.Contracts;
 using C9CloudHub.Contracts.Packets;
@@ -25,6 +29,29 @@
 	/// </summary>
 	public class TvAudioCloudHubButtonCache : CloudHubButtonCacheItem<TvAudioState, TvAudioViewModel>
 	{
+		/// <summary>
+		/// Whether the button gets a white border while it is in use on a device other than the
+		/// default TV audio device. Off unless asked for at construction.
+		/// </summary>
+		public bool HighlightNonDefaultDevice { get; private set; }
+
+		/// <summary>
+		/// Whether the last Sync found the button in use on a device other than the default one.
+		/// Always false when <see cref="HighlightNonDefaultDevice"/> is off.
+		/// </summary>
+		public bool IsOnNonDefaultDevice { get; private set; }
+
+		/// <summary>
+		/// Creates the cache and chooses whether use of a non-default device is highlighted.
+		/// </summary>
+		/// <param name="underlying">The TV audio view model the button follows.</param>
+		/// <param name="highlightNonDefaultDevice">True to highlight a non-default device.</param>
+		public TvAudioCloudHubButtonCache(TvAudioViewModel underlying, bool highlightNonDefaultDevice)
+			: base(underlying)
+		{
+			HighlightNonDefaultDevice = highlightNonDefaultDevice;
+		}
+
 		public TvAudioCloudHubButtonCache(TvAudioViewModel underlying)
 			: base(underlying)
 		{
@@ -52,7 +79,7 @@
 			// shows the default TV audio device, and the offline case later clears it.
 			var infoLeft = ConnectionState.IsUBusy
 				? AudioDeviceTarget.ToShortString()
-				: cloudHubService.Storage.DefaultDeviceLookUp[CallType.TvAudio].ToShortString();
+				: GetDefaultDeviceText(cloudHubService);
 			var infoRightLine1 = string.Empty;
 			var icons = new List<CloudHubSettings.Icon>();
 			var icons2 = new List<CloudHubSettings.Icon>();
@@ -89,7 +116,10 @@
 			{
 				// Any state other than Offline or Idle falls here rather than throwing.
 				backgroundColor = CloudHubSettings.Colors[CloudHubSettings.Color.Lavender];
-				borderColor = CloudHubSettings.Colors[CloudHubSettings.Color.BrightPurple];
+				// The flag is only ever set for a UBusy button that was created with the highlight.
+				borderColor = IsOnNonDefaultDevice
+					? CloudHubSettings.Colors[CloudHubSettings.Color.WHITE]
+					: CloudHubSettings.Colors[CloudHubSettings.Color.BrightPurple];
 			}
 
 			packet.BackgroundColor = backgroundColor;
@@ -155,7 +185,31 @@
 				hasChanged = true;
 			}
 
+			// Must stay last, as it is worked out from the state and device target copied above.
+			var isOnNonDefaultDevice = CheckNonDefaultDevice(cloudHubService);
+			if (IsOnNonDefaultDevice != isOnNonDefaultDevice)
+			{
+				IsOnNonDefaultDevice = isOnNonDefaultDevice;
+				hasChanged = true;
+			}
+
 			return hasChanged;
+		}
+
+		/// <summary>
+		/// Compares the device in use with the default one by the short text the button shows.
+		/// The storage is read only for a UBusy button with the highlight on.
+		/// </summary>
+		private bool CheckNonDefaultDevice(ICloudHubService cloudHubService)
+		{
+			return HighlightNonDefaultDevice
+				&& ConnectionState.IsUBusy
+				&& AudioDeviceTarget.ToShortString() != GetDefaultDeviceText(cloudHubService);
+		}
+
+		private static string GetDefaultDeviceText(ICloudHubService cloudHubService)
+		{
+			return cloudHubService.Storage.DefaultDeviceLookUp[CallType.TvAudio].ToShortString();
 		}
 
 		public override object ToSymButtonState(ICloudHubService cloudHubService)
